The rail shopping tests exercise the agent's fare choice only once per option line: one alternative is chosen, and then the trip quote or the segment is checked. Nothing covers an agent who chooses nothing, moves on to a further fare, or goes back to the first one, although that is how a fare menu gets used. Please extend the tests so that the selected fare, the trip quote and the segment's booking class are checked along such sequences of choices. A stale fare would send the agent's customer the wrong price or class. Keep all existing checks.

The option line lets the agent pick a fare through MenuSelectFareCommand, and the tests touch three results of that: the selected fare, the fare that goes into a trip quote, and the class and segment that the segment view holds. In each of these places the present tests stop early. The grouping test ends by asserting that economy is selected, before any choice is made. The trip quote test and the fare family test each execute the command once and then assert.

That leaves out the moves where state goes wrong most easily. A line that handles the first choice correctly but keeps something from it afterwards passes every one of these checks. A line that treats the first quote as special, because it is the option's own and not one of the stored alternatives, passes too. Going back to the first fare is the case I most want pinned, since that quote reaches the line by a different road than the others.

The trip quote test shows the gap in values. Today it offers economy at 100 and flexible at 140, chooses flexible, and expects the trip quote to carry the 140 quote. If the line ignored a later return to economy and still passed on 140, that test would stay green. With the new cases, the sequence flexible then economy expects the 100 quote, so such a line fails there.

The fare family test has the same shape. Economy has booking class Y and business has C, and after choosing business the view must show " C". Nothing then asks for economy again. In the new test the choices are business, cheaper business and economy, with classes C, D and Y, so the view must show " C", then " D", then " Y", and must hold the segment object of the chosen quote each time.

I turn the trip quote test into a theory instead of copying it per sequence. Its setup and its assertions are the same for every sequence; only the choices and the expected fare differ. The four rows are no choice at all, flexible alone, flexible followed by business, and flexible followed by economy. The flexible row is the case the test has today, so nothing it covered is lost, and the IsRail check and the check that option.FareQuote is still economy now run for all four.

The row without a choice matters in its own right. The grouping test already states that economy is selected on a fresh line, so a trip quote made at that point should carry economy. An agent who is content with the first fare never opens the menu, and that path deserves a check as much as the others do.

Attribute arguments cannot hold quotes, so the rows name fares as strings and the test keeps a dictionary from name to quote. I considered numbers as indexes into an array, but a row reading "flexible", "economy" can be understood without looking up what stands at which position. The quotes are compared by reference, as before, so the names serve only to find the right object and cannot blur the check.

Several tests now need the same three steps, so I give each a small private helper. OfferAlso stores the alternatives in the ExtraDataContainer of the quote's first fare, exactly where the present lines put them with a cast. SegmentOf returns the first segment inside a quote, replacing the long chain of indexers. ChooseFares executes the menu command for each quote in order. They are all private to the test class, so no other file can come to depend on them.

ChooseFares also asserts, after each execution, that SelectedFareQuote is the fare just chosen. I put the check in the helper because a final assertion alone could hide a broken intermediate step: if the line ignored every command, a sequence ending in economy would look right at the end, since economy is selected from the start. Checking each step closes that hole for every test using the helper, and a failure points at the choice itself, before any consequence of it is examined.

The selected fare gets a test of its own next to the grouping test, with the same three quotes: economy at 100 and business at 300 and 250. It chooses 300, then 250, then 100. It also asserts that option.FareQuote is still the economy quote after the whole sequence, which is what the trip quote test states for a single choice. I keep this apart from the grouping test so that a fault in grouping and a fault in choosing do not fail under the same name.

In the segment test I read SegmentViewModels again after every choice and do not hold on to the first view model. The existing test reads it after the choice as well, and I do not want to demand that the view model instance survives a choice, because I see no promise of that here. What matters to the agent is what the line offers at that moment, so that is what the test asks for.

The expected class inside the loop is built from the chosen quote's own segment with the leading space in front, in line with the " C" that the existing test expects. Since an expectation derived from the data can hide a change to that data, I finish with a literal " Y" for economy. The literal also makes the intent plain to someone reading only the end of the test.

I leave some questions alone. Whether the fare families are rebuilt after a choice is an implementation matter that I would have to check in the view model first, so no test claims anything about it. Adding the same line to trip quotes twice is another such question: the trip quote test expects a single added item, and I keep to one addition per case. The new rows and tests rest on the line treating the first quote like any other choice, which is probably so and is precisely what they should confirm when they run.

Nothing outside the tests has to change. The search setup, the call to GetSpanLine and its arguments stay as the existing tests have them, so the new cases differ from the old ones only in the fares offered and chosen. The header comment already says that the line follows the agent's fare choice; I extend that sentence to mention choosing again and going back, so the summary matches what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the content broker module's rail shopping: when a search runs, what it sends to
  * ContentBrokerFactory and caches, how an option line groups fare families and follows the agent's
- * fare choice, how options are sorted, the two-step return search, failure notices and trip
+ * fare choice, also when the agent chooses again or goes back to the first fare, how options are
+ * sorted, the two-step return search, failure notices and trip
  * quotes. Each test resets the host, adds a RailSearchPanel as a plug-in, sets PCC 7A and stores
  * an activation token. The panel's Search with the cryptic RAIL entry always comes before the
  * module's Search, and the factory request then carries that entry. SearchedModule runs
@@ -155,13 +156,41 @@
             return module;
         }
 
+        /// <summary>
+        /// Offers other fares for the quote's journey by storing them in the ExtraDataContainer of
+        /// its first fare, where the option line reads them from.
+        /// </summary>
+        private static void OfferAlso(AirfareQuote quote, params AirfareQuote[] alternatives)
+        {
+            ((ExtraDataContainer)quote.Fares[0].ExtraDataContainer).AirFareQuotes = new List<AirfareQuote>(alternatives);
+        }
+
+        /// <summary>
+        /// Chooses the fares one after the other from the line's fare menu and checks after each
+        /// choice that it is the selected one, so that an ignored choice cannot go unnoticed when
+        /// a later one happens to match.
+        /// </summary>
+        private static void ChooseFares(APIRailShoppingOptionViewModel line, params AirfareQuote[] choices)
+        {
+            foreach (AirfareQuote choice in choices)
+            {
+                line.ShoppingOption.MenuSelectFareCommand.Execute(choice);
+                Assert.Same(choice, line.ShoppingOption.SelectedFareQuote);
+            }
+        }
+
+        /// <summary>
+        /// The first segment inside the quote itself, as opposed to the option's own segment list.
+        /// </summary>
+        private static AirSegment SegmentOf(AirfareQuote quote) => quote.OriginDestinations[0].Solutions[0].Segments[0];
+
         [Fact]
         public void OptionLineGroupsTheFaresByFlexibilityKeepingTheCheapestBusinessFare()
         {
             AirfareQuote economy = Quote(100, "1", ClassOfService.Economy);
             AirfareQuote business = Quote(300, "3", ClassOfService.Business);
             AirfareQuote cheaperBusiness = Quote(250, "3", ClassOfService.Business);
-            ((ExtraDataContainer)economy.Fares[0].ExtraDataContainer).AirFareQuotes = new List<AirfareQuote> { business, cheaperBusiness };
+            OfferAlso(economy, business, cheaperBusiness);
             // The alternative fares are kept in the economy fare's ExtraDataContainer, which is
             // where the line reads them from when it builds its families.
             ContentRetrieve module = SearchedModule(new LowCostFareResponse { FareQuotes = { economy } });
@@ -179,6 +208,24 @@
             Assert.Same(cheaperBusiness, families["4"].Single());
             Assert.Same(business, families["6"].Single());
             Assert.Same(economy, line.ShoppingOption.SelectedFareQuote);
+        }
+
+        [Fact]
+        public void SelectedFareFollowsEveryChoiceAndReturnsToTheFirstFare()
+        {
+            AirfareQuote economy = Quote(100, "1", ClassOfService.Economy);
+            AirfareQuote business = Quote(300, "3", ClassOfService.Business);
+            AirfareQuote cheaperBusiness = Quote(250, "3", ClassOfService.Business);
+            OfferAlso(economy, business, cheaperBusiness);
+            ContentRetrieve module = SearchedModule(new LowCostFareResponse { FareQuotes = { economy } });
+            FlightShopOption option = Option(economy, Segment(ClassOfService.Economy, 9, 140));
+            var line = (APIRailShoppingOptionViewModel)module.GetSpanLine(option, false, false, false, 0, 1, false, true);
+
+            // Economy is the option's own quote and not one of the alternatives, so going back to
+            // it is a case of its own. The option keeps that quote whatever the agent chooses.
+            ChooseFares(line, business, cheaperBusiness, economy);
+
+            Assert.Same(economy, option.FareQuote);
         }
 
         [Theory]
@@ -284,24 +331,33 @@
             Assert.Equal("Fly Time: 02:20" + Environment.NewLine, segment.PropertiesInformation);
         }
 
-        [Fact]
-        public void TripQuoteSendsTheSelectedFareOfTheRailOption()
-        {
-            AirfareQuote economy = Quote(100, "1", ClassOfService.Economy);
-            AirfareQuote flexible = Quote(140, "3", ClassOfService.Economy);
-            ((ExtraDataContainer)economy.Fares[0].ExtraDataContainer).AirFareQuotes = new List<AirfareQuote> { flexible };
+        [Theory]
+        [InlineData("economy", new string[0])]
+        [InlineData("flexible", new[] { "flexible" })]
+        [InlineData("business", new[] { "flexible", "business" })]
+        [InlineData("economy", new[] { "flexible", "economy" })]
+        public void TripQuoteSendsTheSelectedFareOfTheRailOption(string expected, string[] choices)
+        {
+            var fares = new Dictionary<string, AirfareQuote>
+            {
+                { "economy", Quote(100, "1", ClassOfService.Economy) },
+                { "flexible", Quote(140, "3", ClassOfService.Economy) },
+                { "business", Quote(300, "3", ClassOfService.Business) }
+            };
+            AirfareQuote economy = fares["economy"];
+            OfferAlso(economy, fares["flexible"], fares["business"]);
             ContentRetrieve module = SearchedModule(new LowCostFareResponse { FareQuotes = { economy } });
             FlightShopOption option = Option(economy, Segment(ClassOfService.Economy, 9, 140));
             var line = (APIRailShoppingOptionViewModel)module.GetSpanLine(option, false, false, false, 0, 1, false, true);
-            // Choosing the flexible fare changes what the line passes on but not the option: the
-            // trip quote gets the 140 quote with IsRail true, while option.FareQuote is still the
-            // economy quote.
-            line.ShoppingOption.MenuSelectFareCommand.Execute(flexible);
+            // Choosing a fare changes what the line passes on but not the option: the trip quote
+            // gets the fare chosen last, or economy without any choice, with IsRail true, while
+            // option.FareQuote is still the economy quote.
+            ChooseFares(line, choices.Select(name => fares[name]).ToArray());
 
             line.AddToWishlistCommand.Execute(null);
 
             var added = Assert.Single(CoreHelper.Instance.Plugins.OfType<TripQuotesPlugin>().Single().Added);
-            Assert.Same(flexible, added.FareQuote);
+            Assert.Same(fares[expected], added.FareQuote);
             Assert.Equal(true, added.Parameters["IsRail"]);
             Assert.Same(economy, option.FareQuote);
         }
@@ -314,9 +370,9 @@
             // Booking classes Y and C tell which quote a segment comes from; after choosing
             // business the segment view shows " C" with a leading space and holds the business
             // quote's own segment object.
-            economy.OriginDestinations[0].Solutions[0].Segments[0].BookingClass = "Y";
-            business.OriginDestinations[0].Solutions[0].Segments[0].BookingClass = "C";
-            ((ExtraDataContainer)economy.Fares[0].ExtraDataContainer).AirFareQuotes = new List<AirfareQuote> { business };
+            SegmentOf(economy).BookingClass = "Y";
+            SegmentOf(business).BookingClass = "C";
+            OfferAlso(economy, business);
             ContentRetrieve module = SearchedModule(new LowCostFareResponse { FareQuotes = { economy } });
             var line = (APIRailShoppingOptionViewModel)module.GetSpanLine(Option(economy, Segment(ClassOfService.Economy, 9, 140)), false, false, false, 0, 1, false, true);
 
@@ -324,7 +380,35 @@
 
             var segment = line.ShoppingOption.SegmentViewModels.Single();
             Assert.Equal(" C", segment.BookingClass);
-            Assert.Same(business.OriginDestinations[0].Solutions[0].Segments[0], segment.Segment);
+            Assert.Same(SegmentOf(business), segment.Segment);
+        }
+
+        [Fact]
+        public void SegmentsTakeTheClassOfEachFareChosenInTurn()
+        {
+            AirfareQuote economy = Quote(100, "1", ClassOfService.Economy);
+            AirfareQuote business = Quote(300, "3", ClassOfService.Business);
+            AirfareQuote cheaperBusiness = Quote(250, "3", ClassOfService.Business);
+            SegmentOf(economy).BookingClass = "Y";
+            SegmentOf(business).BookingClass = "C";
+            SegmentOf(cheaperBusiness).BookingClass = "D";
+            OfferAlso(economy, business, cheaperBusiness);
+            ContentRetrieve module = SearchedModule(new LowCostFareResponse { FareQuotes = { economy } });
+            var line = (APIRailShoppingOptionViewModel)module.GetSpanLine(Option(economy, Segment(ClassOfService.Economy, 9, 140)), false, false, false, 0, 1, false, true);
+
+            // The segment view is read again after each choice, since the line need not keep the
+            // same view model.
+            foreach (AirfareQuote choice in new[] { business, cheaperBusiness, economy })
+            {
+                ChooseFares(line, choice);
+
+                var segment = line.ShoppingOption.SegmentViewModels.Single();
+                Assert.Equal(" " + SegmentOf(choice).BookingClass, segment.BookingClass);
+                Assert.Same(SegmentOf(choice), segment.Segment);
+            }
+
+            // Back on the first fare, nothing of the business classes is left.
+            Assert.Equal(" Y", line.ShoppingOption.SegmentViewModels.Single().BookingClass);
         }
 
         /// <summary>Records the notices sent to the notifier plug-in's NOTIFYEVENT command.</summary>
